The getters that decide whether the selected jog increment can move up, move down or toggle its continuous mark are harder to read than the rules they express, with redundant checks and nested negated branches. Make them state those rules plainly, with identical results.

The move-up and move-down getters each ask three things: whether a step is selected, whether JogIncrementsList has any entries, and how the step's index compares with one end of the list. The middle question is already settled by the last one, because IndexOf returns -1 for anything in an empty list. The continuous-mark getter has a different problem: a null test wraps a negated IsContinuous test, with three separate returns for what is really one condition.

I drop the count test from both move getters and write the mark rule as a single expression: a step is selected, and either it is continuous or no step in the list is. A helper shared with the macro flags is tempting, but the comment in the move-up getter says those flags also null-check their list and this one does not. Sharing would mean either blurring that difference or adding a parameter for it, which is more machinery than two short comparisons deserve.

With a step selected and an empty list, move-up now stops at 0 > 0 being false; afterwards it evaluates -1 > 0, also false. Move-down likewise goes from a failed count test to -1 < -1, still false. For three steps with the last selected, move-down compares 2 < 2 and gives false both ways. A selected step missing from a non-empty list still reads as able to move down, since -1 is below the last index; I keep that and say so in a comment, because this work is not meant to alter results.

For the mark, a plain step beside a continuous one gives false before and after, and a continuous step gives true without the list being searched. The null test stays first everywhere, so no selection still yields false without touching the list. Tests should pin down the empty list, the missing step, both ends of the list, and the mark with and without another continuous step.

@@ -195,7 +195,9 @@
             {
                 // Unlike the macro flags, this does not null-check JogIncrementsList, so it
                 // assumes the backing list already exists.
-                return this._selectedJogIncrementValues != null && JogIncrementsList.Count > 0 && JogIncrementsList.IndexOf(this._selectedJogIncrementValues) > 0;
+                // An empty list gives index -1, so the comparison covers that case too.
+                return this._selectedJogIncrementValues != null &&
+                       JogIncrementsList.IndexOf(this._selectedJogIncrementValues) > 0;
             }
         }
 
@@ -204,7 +206,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this._selectedJogIncrementValues != null && JogIncrementsList.Count > 0 && JogIncrementsList.IndexOf(this._selectedJogIncrementValues) < JogIncrementsList.Count - 1;
+                // An empty list compares -1 with -1 and gives false. A step missing from a
+                // non-empty list also has index -1, so the flag reads true for it.
+                return this._selectedJogIncrementValues != null &&
+                       JogIncrementsList.IndexOf(this._selectedJogIncrementValues) < JogIncrementsList.Count - 1;
             }
         }
 
@@ -233,13 +238,9 @@
                 // A step that is already continuous can always toggle its mark. Any other step can
                 // be marked only if no step in the list is continuous, which keeps the mark on a
                 // single step.
-                if (this._selectedJogIncrementValues != null)
-                {
-                    if (!this._selectedJogIncrementValues.IsContinuous)
-                        return !JogIncrementsList.Any(i => i.IsContinuous);
-                    return true;
-                }
-                return false;
+                return this._selectedJogIncrementValues != null &&
+                       (this._selectedJogIncrementValues.IsContinuous ||
+                        !JogIncrementsList.Any(i => i.IsContinuous));
             }
         }
 
